Entity lookups in the UDEntity hierarchy only look at the immediate children of a parent. A child that carries no entity, such as a node that merely groups others, is dropped together with everything beneath it, so the entities it holds are silently absent from the list. Callers who need them must walk the tree themselves.

Let a caller choose how deep the lookup goes: immediate children only, as now; the nearest entities, looking past nodes that carry none; or every entity below the parent. Existing calls must keep returning exactly what they return today.

GetChildrenEntitiesUsingDefaultHierarchy asks the hierarchy service for the children of one parent in the UDEntity hierarchy, keeps those where HasEntity() is true, and maps them through GetEntity() into a list. That is one level and no more. The filter treats a child without an entity as a dead end, although such a node can very well be the thing that holds the entities the caller is after.

Take a parent with three children: A, which carries an entity; G, which carries none but has B and C beneath it, both with entities; and D, which carries an entity and has E beneath it. Today the call returns A and D. B and C vanish without any sign that something was skipped, and the caller cannot tell a parent with two entities from a parent with two entities plus a populated group.

There are two sensible readings of going deeper, and they differ at D. One caller wants the entities that sit directly under the parent once grouping is ignored, which gives A, B, C, D. Another wants everything, which gives A, B, C, D, E. A boolean would force me to pick one of them or to give the flag a murky meaning, and a numeric depth fits neither, because the number of grouping levels is a property of the tree and not something the caller knows. So I use a small enum, UDEntityLookupScope, with DirectChildren, ThroughGroupingNodes and AllDescendants.

The existing two-argument method keeps its signature and forwards with DirectChildren. I prefer a real overload to an optional parameter on the present method, since code already compiled against the two-argument form keeps binding to it. For DirectChildren nothing is ever expanded, so the walk makes the same single GetChildren call, applies the same HasEntity() test in the same order, and the example still yields A and D.

The walk belongs in the extension class rather than in UDHierarchyService. Callers work with IUDHierarchyService, and a new member there would oblige every implementation to follow, whereas an extension built on GetChildren works for any of them. Each level is read by passing the node's Id back as the parent id. I could try to follow the child nodes held by each node in memory, but going through the service means every level is obtained the same way as the first one. The price is one lookup per expanded node, which only the two deeper scopes pay; whether that matters on a very large tree probably depends on the underlying service and still has to be checked.

Stopping needs some thought. A leaf is no problem: GetChildren returns an empty sequence when the node has no children, so recursion ends there without a separate test in the walk. I put a comment at that spot, because the deeper lookups now lean on it and somebody turning it into an exception would break them. Walking by id carries another risk, though: if a child has the same id as one of its ancestors, asking for its children leads straight back up and the recursion never ends.

To rule that out I keep a HashSet<Guid> of ids that have been expanded, seeded with the parent id when there is one. A node is expanded only if its id can still be added to the set. The set governs expansion only, never whether an entity is listed. That distinction matters for compatibility: filtering the output by id would also drop repeated direct children, which today's call would list twice. It follows that a node placed under two groups is listed at both places, while its own children are read once. When the parent id is null the root's id is not known up front, so at worst the root is expanded one extra time before the set catches it.

Order should be predictable as well. The walk is depth first, and an entity comes before the entities found beneath it, so the contents of a group appear where the group stood among its siblings. For the example that gives A, B, C, D, E and not A, D, B, C, E. The result is still materialised with ToList(), so callers get a finished list and no deferred lookups.

A few comments have to follow. The file header speaks only of entity-bearing children, which would no longer be the whole story. The explanation about three children and a two-item list stays in the two-argument method, where it remains true. The UDEntityHierarchy name gets a short summary, because the method name says default hierarchy while UDEntity is what is read, and that now holds for every level and not just the first.

Tests should pin the example tree under all three scopes, including the order, and assert that the two-argument call equals DirectChildren and asks the service for children exactly once. Beyond that I want groups nested inside groups, a group with no children that contributes nothing, a missing parent that gives an empty list in every scope, a repeated direct child that is still listed twice, and a child sharing its parent's id, where both deeper scopes must finish.

@@ -1,7 +1,8 @@
 /*
  * Reads the children of a node in an em2s hierarchy chosen by name, using the root node when no
  * parent id is given, and turns the entity-bearing children of the UDEntity hierarchy into a list
- * of entities. The service only forwards lookups to the injected hierarchy service and passes the
+ * of entities, on request also looking below those children. The service only forwards lookups to
+ * the injected hierarchy service and passes the
  * injected hierarchy view on every call. The static definitions class supplies the hierarchy names
  * the service is called with.
  */
@@ -25,6 +26,9 @@
         public static readonly string UDRainHierarchy = "UDRain";
         public static readonly string UDSewageSystemHierarchy = "UDSewageSystem";
         public static readonly string UDDefaultHierarchy = "UDDefault";
+        /// <summary>
+        /// Hierarchy the entity lookups read, for the first level and for any level below it.
+        /// </summary>
         public static readonly string UDEntityHierarchy = "UDEntity";
         /// <summary>
         /// Built with a builder name and a null type argument; the cast selects the constructor
@@ -32,6 +36,23 @@
         /// </summary>
         public static readonly HierarchyDefinition UDWorkspaceHierarchy = new HierarchyDefinition(
             "UDWorkspaceHierarchyBuilder", (Type)null);
+    }
+
+    /// <summary>
+    /// How far below the parent an entity lookup goes.
+    /// </summary>
+    public enum UDEntityLookupScope
+    {
+        /// <summary>Only the parent's own children.</summary>
+        DirectChildren,
+
+        /// <summary>
+        /// The nearest entities: a node without an entity is looked through, a node with one is not.
+        /// </summary>
+        ThroughGroupingNodes,
+
+        /// <summary>Every entity below the parent, at any depth.</summary>
+        AllDescendants
     }
 
     public class UDHierarchyService : IUDHierarchyService
@@ -67,6 +88,7 @@
                 return Enumerable.Empty<HierarchyNodeView>();
             }
 
+            // A leaf yields an empty sequence too; entity lookups that descend rely on it to stop.
             if (!parent.HasChildren)
             {
                 return Enumerable.Empty<HierarchyNodeView>();
@@ -86,11 +108,53 @@
             // Reads the UDEntity hierarchy, not UDDefault; for example, three children of which
             // two carry an entity produce a two-item list, and a missing parent produces an empty
             // one.
-            return uDHierarchyService.GetChildren(UDHierarchyDefinitions.UDEntityHierarchy,
-                           parentId)
-                       .Where(n => n.HasEntity())
+            return uDHierarchyService.GetChildrenEntitiesUsingDefaultHierarchy(
+                parentId, UDEntityLookupScope.DirectChildren);
+        }
+
+        /// <summary>
+        /// Lists entities depth first, each one before the entities found beneath it. A node that
+        /// occurs in several places is listed at each of them, but its children are read once.
+        /// </summary>
+        public static IReadOnlyList<IEntityBase> GetChildrenEntitiesUsingDefaultHierarchy(
+            this IUDHierarchyService uDHierarchyService, Guid? parentId, UDEntityLookupScope scope)
+        {
+            // Levels are read by node id, so a child sharing an ancestor's id would otherwise
+            // lead back up the tree forever.
+            var expandedIds = new HashSet<Guid>();
+            if (parentId.HasValue)
+            {
+                expandedIds.Add(parentId.Value);
+            }
+
+            return SelectEntityNodes(uDHierarchyService, parentId, scope, expandedIds)
                        .Select(n => n.GetEntity())
                        .ToList();
         }
+
+        private static IEnumerable<HierarchyNodeView> SelectEntityNodes(
+            IUDHierarchyService uDHierarchyService, Guid? parentId, UDEntityLookupScope scope, HashSet<Guid> expandedIds)
+        {
+            foreach (var node in uDHierarchyService.GetChildren(UDHierarchyDefinitions.UDEntityHierarchy, parentId))
+            {
+                var hasEntity = node.HasEntity();
+                if (hasEntity)
+                {
+                    yield return node;
+                }
+
+                var descend = scope == UDEntityLookupScope.AllDescendants
+                    || (scope == UDEntityLookupScope.ThroughGroupingNodes && !hasEntity);
+                if (!descend || !expandedIds.Add(node.Id))
+                {
+                    continue;
+                }
+
+                foreach (var descendant in SelectEntityNodes(uDHierarchyService, node.Id, scope, expandedIds))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
